When outgoing stock is saved but its QR code popup fails, the saved move stays on the form and saving again could record it twice. The form should still move on to a fresh entry, and the user should be told the stock was saved but the code could not be shown, instead of the error escaping the save.

After `FormData.SaveChangesAsync()` returns true, the present code awaits `ShowUnplannedOutgoingStockQRCode` and only then calls `LoadNewInventoryPartOfflineMove`. Nothing guards the popup, so an exception from it leaves the method before the fresh move is loaded. The move is already saved at that point, yet the form data still holds it. The user sees a save that appears to have failed, and the natural response is to save again, which probably records the same withdrawal a second time.

I want to treat the popup as a step that may fail without undoing the save. Loading the new move before showing the popup would also free the form, but the popup is given `MobileOutgoingStock`, and the existing comment insists that it receives the saved move before a new one replaces it. A plain `finally` would keep that order, but the exception would still escape and say nothing about the save having succeeded. So I catch the popup failure, load the fresh move, and then tell the user with a `MessageDialog`. The dialog comes last so that the form is already reset even if the dialog itself fails.

Suppose the save returns true and the popup throws with the message "Printer busy". Today that exception leaves `OnSaveChangesAsync` and no new move is loaded. With the change, the new move is loaded and the dialog reads "The outgoing stock was saved, but its QR code could not be shown: Printer busy". If the popup completes normally, `popupError` stays null, the new move is loaded as before and no dialog appears. A false result still does nothing further.

The `try` covers only the popup call, so failures from the save or from loading the new move still propagate. The sentence is plain English in the code; a localised text would need a resource entry, which is a separate step. The header comment has to describe the failure path too. A test with a popup that throws should pin down that the new move is loaded once, after the popup was attempted; the dialog probably needs checking by hand.

@@ -2,7 +2,8 @@
  * Backs the form for recording unplanned outgoing stock. Navigating to the page loads a new
  * offline inventory part move into the form data. Saving waits for the form data save. Only when
  * that save reports success is the saved outgoing stock shown in a QR code popup, after which a
- * fresh move is loaded for the next entry. Cancel is forwarded to the form data.
+ * fresh move is loaded for the next entry. If the popup fails, the fresh move is loaded all the
+ * same and the user is told that the stock was saved. Cancel is forwarded to the form data.
  */
 using Weltador.Mobile.MWorkOrder.Core;
 using Weltador.Mobile.MWorkOrder.Core.Forms.InventoryDetails;
@@ -51,10 +52,27 @@
             var result = await FormData.SaveChangesAsync();
             if (result)
             {
-                await _inventoryStockPopup.ShowUnplannedOutgoingStockQRCode(FormData.MobileOutgoingStock);
-                // This runs only after the popup task completes, so the popup is given
+                // The move is already saved here, so a failing popup must not leave it on the
+                // form, where saving again could record it twice.
+                string popupError = null;
+                try
+                {
+                    await _inventoryStockPopup.ShowUnplannedOutgoingStockQRCode(FormData.MobileOutgoingStock);
+                }
+                catch (Exception ex)
+                {
+                    popupError = ex.Message;
+                }
+
+                // This runs only after the popup has completed or failed, so the popup is given
                 // MobileOutgoingStock of the saved move before a new move replaces it.
                 FormData.LoadNewInventoryPartOfflineMove();
+
+                if (popupError != null)
+                {
+                    var dialog = new MessageDialog("The outgoing stock was saved, but its QR code could not be shown: " + popupError);
+                    await dialog.ShowAsync();
+                }
             }
         }
 
